Cancelling an edit on the document screen does not reliably bring back the stored record. After a failed update, Cancel returns to the edits that were never stored. After a new document is saved, Cancel returns to the state from before the save. Photos changed and then cancelled still appear as changed in the card carousel. After a successful save, the form also keeps counting the saved values as unsaved changes. Cancel should always restore the last successfully saved state, photos included, and the unsaved-changes check should measure from that same state. Otherwise users lose or duplicate data.

The view model keeps two copies of a document: Item, which the editors change, and ItemReal, which CancelEdit clones back into Item. There is a third piece of state beside them, _dirtyTracker, the baseline for IsDirty. Cancel is only right if ItemReal is the record as last stored, and IsDirty is only right if the baseline is that same record. The present code lets these drift apart in several ways.

The first is in SaveItem. It assigns ItemReal from a clone of Item and only then awaits DataStore.UpdateItemAsync. If that call throws, nothing undoes the assignment, so the snapshot already holds values that never reached the store. A user who sees the save fail and then cancels gets the failed edits back, presented as if they were the record.

Take a document stored with the text "Old", edited to "New", where the update throws. Under the present lines ItemReal.Text is "New" by the time of the exception, and CancelEdit sets Item to a clone whose text is "New". With the assignment moved behind the await, the exception leaves the method first, ItemReal.Text is still "Old", and cancelling gives "Old".

The second is in AddItem, which never touches ItemReal at all. The snapshot stays what it was before the insert, most likely the empty record the screen started with. Suppose the user types "Tax card", saves, and the store assigns Id 42. Item then has Id 42, but ItemReal still has Id 0 and an empty text. If the same screen goes back into editing and the user cancels, the saved document vanishes from it. Worse, an item with Id 0 counts as new, so a later save from that state would probably insert another record. Afterwards ItemReal should be "Tax card" with Id 42, and cancelling should return exactly that.

The third is the baseline. TakeInitialSnapshot sets _dirtyTracker once, and neither AddItem nor SaveItem moves it. After a successful update from "Old" to "New", IsDirty still compares with "Old" and so reports a difference on a record that is fully stored. It also goes wrong the other way: typing "Old" again after the save looks clean, although the store holds "New". The snapshot and the baseline describe the same thing, so they should move together.

The fourth is in CancelEdit itself. It replaces Item, clears the errors, syncs colour and title into the form and raises all properties, but it does not call BuildVisualCarouselItems. The carousel is a separately built collection, so raising its property again only hands the view the same old entries. If the carousel was last built while a photo was taken out, cancelling brings the photo back in Item and still shows a carousel without it. The reverse holds for a photo that was added and then discarded.

Rebuilding there helps the card as well. A carousel item keeps its background colour in a field of its own, filled from DocumentBackgroundColor on the view model, so an entry made for a discarded document type can carry the wrong colour. I put the rebuild straight after Item is restored and before the form sync and RaiseAllProperties, so that whatever refreshes next already finds the new list.

For the two save paths I want one private method, AcceptSavedState, that sets ItemReal and the baseline together, called only once the write has returned. The alternative for SaveItem is to keep the early assignment and put the old snapshot back in a catch block. That would repair the failure case only, and would leave a window during the write in which ItemReal claims something untrue. Assigning after success needs no undo.

When the clone is taken differs between the two paths, and on purpose. In SaveItem I clone before the await, so the snapshot has the values handed to the store and not something typed while the write was running. In AddItem I clone after it, because the store probably fills in the Id during the insert and a clone taken earlier would carry Id 0, which is the very state I am trying to get away from. The price is that a field changed during an insert would slip into the snapshot. I accept that, since the form is probably blocked while it saves, and a wrong Id would be far more harmful.

Moving the assignment behind the await opens one new risk. ClearForLock replaces both copies with blank items, and that can happen while a write is pending. Today SaveItem has already assigned its snapshot by then, so the blank one survives. A plain late assignment would overwrite the blank snapshot with the record. So each method remembers ItemReal before the write, and AcceptSavedState returns without doing anything if ItemReal is by then another instance.

I compare ItemReal and not Item because CancelEdit replaces Item but leaves ItemReal alone. If someone cancels during a write that then succeeds, the snapshot should still move to what was stored, and this check lets it. One consequence is that with two overlapping saves only the first to finish moves the snapshot. That matters only if their contents differ, and it is probably prevented by the form anyway, so I don't think a counter is worth adding.

The baseline has its own small condition. While _dirtyTracker is null, IsDirty reports false, and a screen that never called TakeInitialSnapshot should keep that behaviour after a save. AcceptSavedState therefore replaces the tracker only when one exists. In AddItem I also hold the item in a local across the await, so the clone and the analytics type name both come from the record that was inserted, even if Item was swapped meanwhile.

Several comments become false or incomplete and need to follow: the one on SaveItem that promises a snapshot before writing, the one in OnFormColorChanged that names SaveItem as the only refresh, and the notes on the tracker field and on TakeInitialSnapshot. ItemReal deserves a description of its own, since its meaning is now exact: the last state known to be stored, or the starting state before any save.

Tests should pin down each path with a store that can be made to fail or to wait. A failing update followed by CancelEdit gives the old text, and IsDirty before the cancel is still true. A successful add followed by an edit and a cancel gives the saved text and the assigned Id. A successful update leaves IsDirty false, and going back to the earlier text makes it true. Changing photo slot 1 and cancelling gives a carousel that matches the restored photos. Finally, ClearForLock during a pending update leaves ItemReal blank after the update completes. Whether Clone carries the photo arrays and the Id across still has to be checked, though CancelEdit already depends on it for existing records.

@@ -45,7 +45,8 @@
         private bool _showDetails;
         private bool _isPhotoFaceLoading = false;
         /// <summary>
-        /// Null until TakeInitialSnapshot runs; until then IsDirty reports false.
+        /// Null until TakeInitialSnapshot runs; until then IsDirty reports false. Once it is set,
+        /// every successful add or update moves it to the values that were written.
         /// </summary>
         private FormDirtyTracker _dirtyTracker;
         /// <summary>
@@ -156,7 +157,7 @@
         private void OnFormColorChanged(object sender, uint argb)
         {
             // Copies the colour picked in the form into the working item. Because the colour is
-            // written to Item only, ItemReal keeps the old colour until SaveItem refreshes it.
+            // written to Item only, ItemReal keeps the old colour until a save has succeeded.
             Item.Color = argb;
             RaiseAllProperties();
         }
@@ -166,6 +167,11 @@
         /// only through RaiseAllProperties.
         /// </summary>
         public DocumentItem Item { get; set; }
+        /// <summary>
+        /// The last state known to be stored, or the starting state while nothing has been saved
+        /// yet. It moves only after a write has succeeded, so CancelEdit never returns to values
+        /// that the store did not accept.
+        /// </summary>
         public DocumentItem ItemReal { get; set; }
         public ICommand ToggleDetailsCommand { get; }
 
@@ -845,7 +851,8 @@
 
         /// <summary>
         /// Must be called once the item is loaded; later IsDirty calls compare field snapshots of
-        /// Item against this baseline.
+        /// Item against this baseline. A successful add or update replaces the baseline with the
+        /// saved values, so a record that has just been stored is not reported as changed.
         /// </summary>
         void IFormViewModel.TakeInitialSnapshot()
             => _dirtyTracker = new FormDirtyTracker(RecordFieldSnapshot.Of(Item));
@@ -916,13 +923,20 @@
 
         #endregion
         /// <summary>
-        /// Stores the new item, records analytics with the type name, then queues the list refresh
-        /// on the main thread.
+        /// Stores the new item, makes the stored record the state that CancelEdit returns to,
+        /// records analytics with the type name, then queues the list refresh on the main thread.
         /// </summary>
         public async Task AddItem()
         {
-            await DataStore.AddItemAsync(Item, true);
-            AnalyticsService.TrackDocumentAdded(Item.DocumentType.ToString());
+            // Both references are held across the write, because Item and ItemReal can be replaced
+            // while it is running.
+            var item = Item;
+            var previousSnapshot = ItemReal;
+            await DataStore.AddItemAsync(item, true);
+            // Cloned after the write so that the snapshot carries the Id given by the store. With
+            // Id 0, a save that follows a CancelEdit would insert the document a second time.
+            AcceptSavedState(item.Clone() as DocumentItem, previousSnapshot);
+            AnalyticsService.TrackDocumentAdded(item.DocumentType.ToString());
             AnalyticsFunnel.RecordCreated("document");
             // The events are raised through BeginOnMainThread so subscribers that update the
             // interface run on the main thread.
@@ -934,13 +948,18 @@
         }
 
         /// <summary>
-        /// Updates the snapshot before writing, so a later CancelEdit reverts to this saved state
-        /// instead of the state when the screen opened.
+        /// Updates the stored record and, once the write has succeeded, the snapshot, so a later
+        /// CancelEdit reverts to this saved state instead of the state when the screen opened. When
+        /// the write throws, the snapshot stays at the last state that was really stored.
         /// </summary>
         public async Task SaveItem()
         {
-            ItemReal = Item.Clone() as DocumentItem;
+            // Cloned before the write, so the snapshot holds the values handed to the store and not
+            // changes made while the write is running.
+            var saved = Item.Clone() as DocumentItem;
+            var previousSnapshot = ItemReal;
             await DataStore.UpdateItemAsync(Item, true);
+            AcceptSavedState(saved, previousSnapshot);
             AnalyticsService.TrackDocumentUpdated();
             BeginOnMainThread(() =>
             {
@@ -965,14 +984,39 @@
         }
 
         /// <summary>
-        /// Restores the working item from the snapshot, clears validation errors and pushes colour
-        /// and title back into the form before refreshing bindings.
+        /// Makes a record that has just been written the state that CancelEdit returns to and that
+        /// IsDirty compares with. It is called only after the write has succeeded, so a failed save
+        /// leaves both the earlier snapshot and the earlier baseline in place.
+        /// </summary>
+        private void AcceptSavedState(DocumentItem saved, DocumentItem previousSnapshot)
+        {
+            // ClearForLock puts a blank item into ItemReal. When that happens while the write is
+            // running, the blank snapshot has to stay. CancelEdit leaves ItemReal alone, so a
+            // cancel during the write does not stop the snapshot from moving on.
+            if (!ReferenceEquals(ItemReal, previousSnapshot))
+                return;
+
+            ItemReal = saved;
+
+            // Without an initial snapshot there is no baseline to move, and IsDirty goes on
+            // reporting false.
+            if (_dirtyTracker != null)
+                _dirtyTracker = new FormDirtyTracker(RecordFieldSnapshot.Of(saved));
+        }
+
+        /// <summary>
+        /// Restores the working item from the snapshot, rebuilds the carousel from the restored
+        /// photos, clears validation errors and pushes colour and title back into the form before
+        /// refreshing bindings.
         /// </summary>
         public void CancelEdit()
         {
             // Cloning again keeps ItemReal separate, so edits after a cancel cannot change the
             // snapshot.
             Item = ItemReal.Clone() as DocumentItem;
+            // The carousel entries were built from the discarded item. Raising the properties alone
+            // would show the same entries again, so the list is built anew first.
+            BuildVisualCarouselItems();
             Form.ClearErrors();
             SyncFormFromItem();
             RaiseAllProperties();
